A scan works with every scanner factory, scanner gateway and description converter factory that the installed plugins supply. When one of these misbehaves, the scan code cannot set it aside: the next request hands it out again. We want to be able to leave out a plugin component by its concrete type for the rest of the session, bring it back later, and ask whether it is currently left out. A left-out gateway should look like one that does not exist. With nothing left out, results must stay as they are today.

The three members that matter here are thin. CreateDeviceScannerFactories and CreateDeviceDescriptionConverterFactories each return whatever their provider's Create() yields, and TryCreateScannerGateway returns whatever TryCreate yields for a type GUID. There is no point between the plugins and the caller where a component can be held back. A caller that has learned that one factory is bad gets the same kind of instance again on its next request, and so does every other caller.

Each caller could filter the sequence for itself, but then each would need its own record of what is bad, and those records would drift apart. This class is described as the place that gives uniform access to components, so one shared record of left-out types belongs here, next to the lazily built bag.

The first decision is what identifies a component. The gateway lookup takes a GUID, but the two factory members deal in instances, and I see no GUID for those in these lines. The concrete System.Type works for all three: whoever catches an exception from a factory is holding the instance and can call GetType() on it. I match the type exactly, so leaving out a base class does not silently drop classes derived from it, and passing an interface leaves out no component. The parameter documentation asks for the concrete type for that reason.

The record is a HashSet of types in a static readonly field. It lives as long as the process and is not saved. I prefer that to a stored setting: a plugin that fails today may be replaced tomorrow, and a persisted list would need a user interface and a format that nobody has asked for. ExcludePluginType adds a type, IncludePluginType takes it out again, and IsPluginTypeExcluded answers the question. The first two return whether anything changed, which is what the set operations already report.

Scans probably do not always run on the user interface thread, so the set can be read and written concurrently. HashSet is not safe for that, and the bag beside it is documented as created in a thread-safe way, so the new state should not be the weak spot. I take a lock on the set for every access. The set is private to the class, so no outside code can take the same lock.

For the enumerations I use a small generic helper, WithoutExcluded. It copies the set under the lock and filters with Where against the copy. The copy matters because the most natural use is inside a loop: a caller walks the factories, one throws, and the caller leaves out its type before moving on. If the filter read the live set, a sequence already being walked could change its content halfway through. With the copy, the running sequence keeps the rules it started with, and the next request sees the new ones.

When the set is empty the helper returns the provider's sequence itself, not a wrapper. That keeps today's behaviour exactly: the same object, the same order and the same timing of creation. When something is left out, the result is a deferred Where over the provider's sequence, so the order of the remaining components is unchanged, but the object is no longer the one the provider made. Callers see IEnumerable either way, which is the declared return type.

Take a provider that yields factories of types A, B and C. Today CreateDeviceScannerFactories gives A, B, C however often it is called, even if B has just thrown. With the new code, the first call to ExcludePluginType with B's type returns true, and the next CreateDeviceScannerFactories gives A, C. A second identical call returns false and changes nothing. After IncludePluginType with the same type, which returns true, the sequence is A, B, C again and comes straight from the provider.

The gateway needs a different shape because there is only one instance. I create it through TryCreate as now, and if it is not null and its type is left out, I return null. For a GUID that resolves to a gateway of type G, today's result is always a G; once G is left out, the result is null. Callers already have to cope with null, since the documentation promises it when no gateway fits, so they need no new case. Both the returns text and the inline comment say only that a missing match gives null, so I extend them to cover the new reason.

One cost is that the left-out gateway is still constructed before it is dropped, since the type is known only from the instance. Remembering which GUID led to which type would avoid that, but it would add a second table to keep correct. I also do not dispose the dropped instance: I cannot tell from these lines whether the provider might hand out something shared, and whether gateways hold resources right after construction still has to be checked. The same construction cost applies to factories, which are created and then skipped.

A null type passed to ExcludePluginType would otherwise be accepted by the set and sit there as an entry matching nothing, while making every enumeration go through the filter. That hides a caller's mistake, so it throws ArgumentNullException. Removing or asking about null is harmless and simply yields false, so those two stay without a check. The filter needs System.Linq for Where, hence the extra using; the other System types stay fully qualified as they are in this file.

Tests should pin down that with nothing left out the returned sequence is the provider's own object, that leaving out one type removes only that type and keeps the order, that a sequence obtained earlier is unaffected by a later exclusion, that a derived type survives the exclusion of its base, that a left-out gateway gives null and comes back after inclusion, and that the boolean results follow the first and repeated calls. Because the set is static, each test has to include again whatever it left out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -26,6 +27,12 @@
 		/// </summary>
 		static readonly System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
 
+		/// <summary>
+		/// Concrete types of the plugin components that are currently left out. Every access
+		/// takes a lock on the set itself.
+		/// </summary>
+		static readonly HashSet<System.Type> s_excludedPluginTypes = new HashSet<System.Type>();
+
 		#endregion
 
 		#region properties
@@ -114,37 +121,98 @@
 		/// <summary>
 		/// Creates an enumerable containing the IDeviceScannerFactory instances implemented by the plugins.
 		/// </summary>
-		/// <returns>Enumerator of <see cref="IDeviceScannerFactory"/></returns>
+		/// <returns>Enumerator of <see cref="IDeviceScannerFactory"/>, without the excluded plugin types</returns>
 		public static IEnumerable<IDeviceScannerFactory> CreateDeviceScannerFactories()
 		{
-			return s_bag.Value.DeviceScannerFactoriesProvider.Create();
+			return WithoutExcluded<IDeviceScannerFactory>(s_bag.Value.DeviceScannerFactoriesProvider.Create());
 		}
 
 		/// <summary>
 		/// Creates the gateway corresponding to module scanner factory.
 		/// </summary>
 		/// <param name="typeGuid">The gateway type GUID.</param>
-		/// <returns>IScannerGateway corresponding to the parameter. If no appropriate gateway, then return null.</returns>
+		/// <returns>IScannerGateway corresponding to the parameter. If no appropriate gateway, or if its type is excluded, then return null.</returns>
 		public static IScannerGateway TryCreateScannerGateway(System.Guid typeGuid)
 		{
 			// Returns null when no gateway matches the type GUID, as the documentation comment
-			// states.
-			return s_bag.Value.AnyScannerGatewayProvider.TryCreate(typeGuid);
+			// states. The type is known only from the instance, so it is checked afterwards.
+			IScannerGateway gateway = s_bag.Value.AnyScannerGatewayProvider.TryCreate(typeGuid);
+			if (gateway != null && IsPluginTypeExcluded(gateway.GetType()))
+			{
+				return null;
+			}
+			return gateway;
 		}
 
 		/// <summary>
 		/// Creates an enumerable containing the IDeviceDescriptionConverterFactory instances implemented by the plugins.
 		/// </summary>
-		/// <returns>Enumerator of <see cref="IDeviceDescriptionConverterFactory"/></returns>
+		/// <returns>Enumerator of <see cref="IDeviceDescriptionConverterFactory"/>, without the excluded plugin types</returns>
 		public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories()
 		{
-			return s_bag.Value.DeviceDescriptionConverterFactoriesProvider.Create();
+			return WithoutExcluded<IDeviceDescriptionConverterFactory>(s_bag.Value.DeviceDescriptionConverterFactoriesProvider.Create());
 		}
 
 		/// <summary>
 		/// The DPI scaling adapter, resolved as a shared single instance.
 		/// </summary>
 		public static IDpiAdapter DpiAdapter { get { return s_bag.Value.DpiAdapterProvider.Value; } }
+
+		/// <summary>
+		/// Leaves out a plugin component type when scanner factories, scanner gateways and
+		/// description converter factories are requested, until it is included again.
+		/// </summary>
+		/// <param name="pluginType">The concrete type of the component. Derived types are not affected.</param>
+		/// <returns>true if the type was not excluded before.</returns>
+		public static bool ExcludePluginType(System.Type pluginType)
+		{
+			if (pluginType == null)
+			{
+				throw new System.ArgumentNullException("pluginType");
+			}
+			lock (s_excludedPluginTypes)
+			{
+				return s_excludedPluginTypes.Add(pluginType);
+			}
+		}
+
+		/// <summary>
+		/// Brings back a type that was left out by <see cref="ExcludePluginType"/>.
+		/// </summary>
+		/// <returns>true if the type was excluded before.</returns>
+		public static bool IncludePluginType(System.Type pluginType)
+		{
+			lock (s_excludedPluginTypes)
+			{
+				return s_excludedPluginTypes.Remove(pluginType);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the plugin component type is currently left out.
+		/// </summary>
+		public static bool IsPluginTypeExcluded(System.Type pluginType)
+		{
+			lock (s_excludedPluginTypes)
+			{
+				return s_excludedPluginTypes.Contains(pluginType);
+			}
+		}
+
+		static IEnumerable<T> WithoutExcluded<T>(IEnumerable<T> components) where T : class
+		{
+			HashSet<System.Type> excluded;
+			lock (s_excludedPluginTypes)
+			{
+				if (s_excludedPluginTypes.Count == 0)
+				{
+					return components;
+				}
+				// Copied, so that a caller can exclude a type while it walks the sequence.
+				excluded = new HashSet<System.Type>(s_excludedPluginTypes);
+			}
+			return components.Where(component => !excluded.Contains(component.GetType()));
+		}
 
 
 		/// <summary>
